A contact's kind of topology is spread over three independent flags: edge-to-edge, face-to-face and on-shell. Every caller has to read all three to work out what kind of contact it holds, and nothing says what to do when more than one is set. Setting one flag also never clears the others. I want one way to read the contact's topology that reports None, the single kind set, or an ambiguous mix. I also want one way to set it that leaves exactly one flag true. The stored format must not change, because saved data relies on the three flags.

Today the contact record stores its topology as three plain booleans, `EdgeToEdge`, `FaceToFace` and `OnShell`. They are data members at Order 9, 10 and 11 with no Name, so they are written under their property names. Their comment already says it: nothing in this class stops more than one of them being true. Each is an auto-property, so assigning `FaceToFace = true` on a contact that already has `EdgeToEdge = true` leaves both set. The result is a contact that claims two kinds at once.

This matters because the three flags describe one choice. A contact is edge-to-edge, face-to-face, on a shell, or none of these. A caller that wants to branch on that choice has to check all three flags in some order of its own. Two callers that pick different orders will disagree about the same data. A caller that wants to switch a contact from one kind to another has to remember to clear the other two flags by hand.

The obvious fix would be to replace the three booleans with one enum data member. That is ruled out. The three flags are the stored format, and existing saved data holds them under the names `EdgeToEdge`, `FaceToFace` and `OnShell`. A new member would make old files unreadable, or would need a migration path and a version bump. The record already carries a `Version` of 2 for new contacts, but nothing here reads that value to drive a conversion. I do not want to start one for something that can be solved without touching the format.

The second idea the code suggests is to make each flag's setter clear the other two. That looks tidy, but it interacts badly with the serializer. The serializer assigns the members in Order sequence, so when it reads a record with more than one flag stored as true, each later flag would silently wipe the earlier ones. Stored data would be changed on read, and the outcome would depend on member order. It would also change behaviour for callers that set flags one at a time today. Those setters have to stay plain.

So I am adding a derived view next to the flags. A nested enum, `ContactTopology`, gets the values `None`, `EdgeToEdge`, `FaceToFace`, `OnShell` and `Ambiguous`. A `Topology` property reads and writes the three flags. The property carries `[IgnoreDataMember]`. Under a `DataContract` the serializer only writes members marked `DataMember` anyway, so this is mainly explicit intent and protection against other serializers that might look at public properties. Because `Topology` stores nothing of its own, the written form of a contact is exactly what it was. `Version` stays untouched.

The getter counts how many of the three flags are true using a small private helper, `CountTopologyFlags`. With zero it returns `None`. With one it returns whichever flag is set. With two or three it returns `Ambiguous`. Records written earlier, or built by setting flags directly, can still be inconsistent, so `Ambiguous` gives that state a name instead of hiding it behind an arbitrary precedence. I also add a read-only `HasConsistentTopology` that is true when at most one flag is set. Code that only wants to reject bad data can then ask that directly instead of comparing against `Ambiguous`.

The setter accepts `None`, `EdgeToEdge`, `FaceToFace` and `OnShell`. For each of these it assigns all three flags at once, each one true only if it matches the value. Assigning `None` clears all three, and assigning one kind sets that flag and clears the other two. Assigning `Ambiguous` makes no sense, because there is no single combination it stands for. It throws an `ArgumentOutOfRangeException` naming the allowed values. Any undefined value cast to the enum falls into the same default branch and throws as well. Throwing that exception needs `using System;`, which the file does not import yet, so that import comes in too.

The enum is nested in `ContactData` because it only has meaning for this record. Its member names match the flag properties, which keeps the mapping obvious. Inside the class, a bare `EdgeToEdge` still binds to the boolean property, and the enum members are always written qualified as `ContactTopology.EdgeToEdge`, so the two do not collide. I give each enum member a summary, matching the documentation style of the other members here.

Here is one example. A contact is read from data where `EdgeToEdge` and `FaceToFace` are both stored as true. Today a caller sees two true flags and has to guess. With the new view, `Topology` returns `Ambiguous` and `HasConsistentTopology` returns false, while the flags themselves stay as stored. If the caller then assigns `Topology = ContactTopology.FaceToFace`, the flags become `EdgeToEdge` false, `FaceToFace` true and `OnShell` false. A later write stores exactly that.

A second example is a fresh contact built the way the model exchange example builds one, with only `Id`, `DisplayText`, the two locations and the behavior set. All three flags default to false. `Topology` returns `None` and `HasConsistentTopology` returns true. Nothing about that object initializer, or the one in the round-trip test that sets `ContactBehaviorData` and `TrimOptimizationData`, changes. Both only use existing members, and no constructor logic is added beyond the existing `Version = 2`.

One deliberate limit concerns `ShellDetectionData`. When the topology is switched away from `OnShell`, the setter does not clear `ShellDetectionData`. That member is a separately stored reference and may be shared or meaningful on its own, so the setter only owns the three flags. I state in the `Topology` summary that only those flags are changed.

Two comments become wrong or incomplete and need mending. The comment above the flags says nothing stops more than one of them being true. That is still true for the flags themselves, but it should now point to `Topology` as the consistent way to set them and to `Ambiguous` as how mixed data is reported. The file header lists the stored parts of the contact. It gets a sentence saying the derived topology is not itself stored and reads and writes the flags, so nobody mistakes it for part of the format.

A test should pin down several things. It should serialize a contact after assigning `Topology = ContactTopology.OnShell` and check that the output still holds `EdgeToEdge`, `FaceToFace` and `OnShell` and no member named `Topology`. It should round-trip a record with two flags set and confirm both survive reading and that `Topology` reports `Ambiguous`. It should check that assigning `Ambiguous`, or a value such as `(ContactData.ContactTopology)42`, throws `ArgumentOutOfRangeException` and leaves the flags unchanged. That last point holds because the default branch throws before assigning anything. Finally, it should check that assigning `None` after `FaceToFace` leaves all three flags false.

@@ -4,7 +4,10 @@
  * optimization and a detection tolerance. Each property is a data member written in Order sequence
  * under its Name, so those names and that order make up the stored format. The behavior object is
  * marked IsReference, so several contacts can share one instance and it is written only once.
+ * The three topology flags are also offered as a single derived contact topology. That view is
+ * not stored itself; it only reads and writes the flags, so the stored format is unchanged.
  */
+using System;
 using System.Runtime.Serialization;
 
 using Melmedex.Asm.AimToMech.Dto.Common;
@@ -32,6 +35,38 @@
             Version = 2;
         }
 
+        /// <summary>
+        /// The kind of contact described by the EdgeToEdge, FaceToFace and OnShell flags taken
+        /// together.
+        /// </summary>
+        public enum ContactTopology
+        {
+            /// <summary>
+            /// None of the three flags is set.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Only EdgeToEdge is set.
+            /// </summary>
+            EdgeToEdge,
+
+            /// <summary>
+            /// Only FaceToFace is set.
+            /// </summary>
+            FaceToFace,
+
+            /// <summary>
+            /// Only OnShell is set.
+            /// </summary>
+            OnShell,
+
+            /// <summary>
+            /// More than one flag is set. Stored data may hold this, but it cannot be assigned.
+            /// </summary>
+            Ambiguous
+        }
+
         [DataMember(
             Order = 1,
             Name = "Version"
@@ -132,7 +167,9 @@
 
         /// <summary>
         /// EdgeToEdge, FaceToFace and OnShell have no Name, so they are stored under their property
-        /// names. Nothing in this class stops more than one of them being true.
+        /// names. Setting them one by one can still leave more than one of them true, as can data
+        /// written earlier. Assigning Topology sets exactly one of them and clears the others, and
+        /// reading Topology reports more than one true flag as Ambiguous.
         /// </summary>
         [DataMember(
             Order = 9
@@ -159,6 +196,66 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the contact topology derived from EdgeToEdge, FaceToFace and OnShell. It is
+        /// not stored; only those three flags are read and written, and ShellDetectionData is left
+        /// as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value assigned is Ambiguous or not a defined topology.
+        /// </exception>
+        [IgnoreDataMember]
+        public ContactTopology Topology
+        {
+            get
+            {
+                switch (CountTopologyFlags())
+                {
+                    case 0:
+                        return ContactTopology.None;
+                    case 1:
+                        if (EdgeToEdge)
+                        {
+                            return ContactTopology.EdgeToEdge;
+                        }
+                        return FaceToFace ? ContactTopology.FaceToFace : ContactTopology.OnShell;
+                    default:
+                        return ContactTopology.Ambiguous;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ContactTopology.None:
+                    case ContactTopology.EdgeToEdge:
+                    case ContactTopology.FaceToFace:
+                    case ContactTopology.OnShell:
+                        EdgeToEdge = value == ContactTopology.EdgeToEdge;
+                        FaceToFace = value == ContactTopology.FaceToFace;
+                        OnShell = value == ContactTopology.OnShell;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "Only None, EdgeToEdge, FaceToFace or OnShell can be assigned." );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at most one of EdgeToEdge, FaceToFace and OnShell is set.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasConsistentTopology
+        {
+            get
+            {
+                return CountTopologyFlags() <= 1;
+            }
         }
 
         [DataMember(
@@ -190,5 +287,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Counts how many of EdgeToEdge, FaceToFace and OnShell are set.
+        /// </summary>
+        private int CountTopologyFlags()
+        {
+            int count = 0;
+            if (EdgeToEdge)
+            {
+                count++;
+            }
+            if (FaceToFace)
+            {
+                count++;
+            }
+            if (OnShell)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
